The interactive host gives no way to find out which objects a scene holds. Click, touch, move and show all need an exact object name, and the only way to learn one is to already know the scene. Players and testers need a command that lists the objects currently in the game, optionally narrowed to those whose names match some text. It should also say which objects are inactive, since click and touch cannot reach those.

Run splits a typed line into words and dispatches on the first word. Every command that acts on an object takes a name. Click, move and touch resolve it through Live, so only an active object will do. Show resolves it through Named, which falls back to an inactive one. When a name is wrong, the user only gets an ArgumentException message such as "no active object named X", with no hint of what the right name would be. Typing "show" alone does not help either: rest is empty, so Named("") probably finds nothing and the user sees "no object named ". The help text in the default branch lists the commands but nothing that explores the scene.

I want a "list" command beside show that prints every object not yet destroyed, one per line. Engine.objects already holds every object in load order, and GameObject has dead and activeInHierarchy. So the listing can mark inactive ones with " (inactive)". That matters because click and touch go through GameObject.Find and will reject them. Printing only the bare name would hide structure, and children often have generic names. I therefore print each object as a path: I walk transform.parent up to the root and join the names with '/'. The last segment stays the name that click, move and show take, so the user can copy it straight across. I could instead print an indented tree, but then a text filter becomes awkward. A flat path per line keeps both the filter and the output simple.

The rest of the line after "list" acts as a filter. Only paths containing it, as an ordinal substring, are kept. An empty rest keeps everything, because Contains with an empty string is always true. When nothing matches, I print "no object matches " followed by the filter, rather than an empty line, so a typo is obvious. The method returns a string, the same way Show does, and Run writes it to the console. That keeps it callable from tests without capturing output. The default help text gains "list [TEXT]" so the command can be discovered. Apart from the help text, no existing command, message or result changes, and the catch in Run does not need to widen, because listing throws none of the exceptions it filters.

Take a scene with a root banner3 and an active child of it called tutorialtext1. Today "list" falls through to the help text, and "show tutorialtext1" works only if the name is already known. With the new lines, "list" prints "banner3" and "banner3/tutorialtext1". If banner3 were inactive, both would carry " (inactive)", because activeInHierarchy follows the parent. "list tutorial" keeps only the second line, and "list zzz" prints "no object matches zzz".

A test should pin down several things: the path format for a child, the inactive marker on an object deactivated during a frame, the filter narrowing the output, and the no-match message. It should also check that a destroyed object disappears from the listing after the frame that applies the destroy queue.

@@ -217,6 +217,21 @@
 		return value?.ToString() ?? "null";
 	}
 
+	// Every object not yet destroyed, one per line as its path from the root with names joined by
+	// '/', and " (inactive)" after any that is not active in the hierarchy. Only paths containing
+	// the filter are kept, so an empty filter keeps all of them.
+	public string List(string filter)
+	{
+		var lines = new List<string>();
+		foreach (GameObject go in Engine.objects.Where(o => !o.dead))
+		{
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			if (path.Contains(filter)) lines.Add(path + (go.activeInHierarchy ? "" : " (inactive)"));
+		}
+		return lines.Count == 0 ? "no object matches " + filter : string.Join(Environment.NewLine, lines);
+	}
+
 	// One typed command; false once the game should end.
 	public bool Run(string line)
 	{
@@ -237,8 +252,9 @@
 				case "touch": Touch(words[1], words[2]); break;
 				case "move": Move(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)); break;
 				case "show": Console.WriteLine(Show(rest)); break;
+				case "list": Console.WriteLine(List(rest)); break;
 				case "quit": return false;
-				default: Console.WriteLine("commands: wait S, click NAME, tap left|right, key K, touch A B, move NAME X Y, show NAME, quit"); break;
+				default: Console.WriteLine("commands: wait S, click NAME, tap left|right, key K, touch A B, move NAME X Y, show NAME, list [TEXT], quit"); break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
